A client that loads many product instances has to work out the paging itself. The request comments only say to call repeatedly with an incremented offset and to look at the overall count. Every caller must therefore repeat the filters, advance the offset and decide when to stop. Given the overall entry count from a received page, the request should supply ready-to-send requests for all remaining pages, with the same filters and page size. Requests sent today must stay as they are.

The request carries the paging state in two required integers, `Count` and `Offset`, and explains the loop only in prose. The comment on `Count` tells the client to call several times with an incremented offset, and the one on `Offset` points to the overall count of the last received page. The class offers nothing that performs that step, so each client has to write the arithmetic and the stop condition again, and carry over every filter by hand. Forgetting one filter such as `StockAvailabilityFilter` would silently widen the later pages.

The service clients take one `GetProductInstanceInfoPageRequest` per call, in both a synchronous and an asynchronous form. That argues for producing requests rather than fetching pages: a method that only builds requests serves both forms and needs no knowledge of the result type. I make it a method and not a property, because the object's properties are probably what gets serialized, and the data sent should not gain a member.

Each following request starts as a `MemberwiseClone` of the current one, so all filters come along, including any that join the class later. Listing the properties in an initializer would recreate the very risk of forgetting one. The clone is shallow, so filter lists are shared between the pages. That is fine for sending them, but the comment has to say so. I return a complete list instead of yielding lazily: assigning a different filter to the first request halfway through then cannot change pages still to come, and a bad `Count` fails at the call rather than at the first iteration.

Take `Offset` 0, `Count` 400 and an overall count of 1000. Today the caller has to derive offsets 400 and 800 alone. With the new method the list holds exactly those two requests, both still with `Count` 400. With an overall count of 800 it holds only offset 400, because the loop runs while the offset is strictly below the total. A request already at offset 800 of 1000 gives an empty list, which is the natural end and needs no null.

Two inputs need care. A `Count` of zero or less would never advance towards the end, so the method throws an `InvalidOperationException`; merely setting such a value stays as unrestricted as before. The sum of `Offset` and `Count` can exceed the `int` range, so the loop variable is a `long`; the cast back is safe because only values below the `int` total reach it. The following requests also set `IncludeOverallEntryCount` to false, since the caller already holds the total. How the server treats that flag still has to be checked, but presumably it spares a repeated count.

Both paging comments should point to the new method, and the one on `Count` should say product instances instead of "product instructions". Tests should pin down the 1000 and 800 cases, the empty list, an unchanged source request, filters carried over, the exception for `Count` 0, and an offset near `int.MaxValue`.

@@ -18,7 +18,8 @@
         public Optional<Range<decimal?>> CostPriceRange { get; set; }
 
         /// <summary>
-        /// Specifies the maximal number of returned product instructions. Useful if a client needs to load a lot of items (such as 1000 e.g.). In this case, client has to call the method several times (with incremented offset).
+        /// Specifies the maximal number of returned product instances. Useful if a client needs to load a lot of items (such as 1000 e.g.). In this case, client has to call the method several times (with incremented offset).
+        /// <see cref="CreateFollowingPageRequests"/> prepares the requests for these further calls.
         /// </summary>
         public required int Count { get; set; }
         public Optional<IList<int>> CurrentOwnerActorIds { get; set; }
@@ -32,7 +33,8 @@
         public Optional<DateTimeOffset> ModifiedAfter { get; set; }
 
         /// <summary>
-        /// Specifies the progress of the load operation. If client needs to read several pages in sequence, it should uses overallEntriesCount field of the last received page.
+        /// Specifies the progress of the load operation. If client needs to read several pages in sequence, it should pass the overallEntriesCount field of the last received page
+        /// to <see cref="CreateFollowingPageRequests"/>.
         /// </summary>
         public required int Offset { get; set; }
         public Optional<IList<int>> ProductCategoryIds { get; set; }
@@ -48,5 +50,32 @@
         public Optional<Range<DateTimeOffset?>> SoldDateRange { get; set; }
         public Optional<ProductInstanceStockAvailabilityFilter> StockAvailabilityFilter { get; set; }
         public Optional<bool> UseAdditionalDisplayNameSearch { get; set; }
+
+        /// <summary>
+        /// Creates the requests for all pages after this one, ordered by offset. They use the same filters and
+        /// the same count, but do not ask for the overall entry count again. Filter lists are shared with this request.
+        /// </summary>
+        /// <param name="overallEntriesCount">Overall entry count that was received with a page of this request.</param>
+        /// <returns>The following requests; empty if this page already reaches the last entry.</returns>
+        /// <exception cref="InvalidOperationException">Count is not positive.</exception>
+        public IList<GetProductInstanceInfoPageRequest> CreateFollowingPageRequests(int overallEntriesCount)
+        {
+            if (Count <= 0)
+            {
+                throw new InvalidOperationException($"{nameof(Count)} must be positive to create following pages, but is {Count}.");
+            }
+
+            var requests = new List<GetProductInstanceInfoPageRequest>();
+            // long, because the sum of offset and count may exceed the int range
+            for (var offset = (long)Offset + Count; offset < overallEntriesCount; offset += Count)
+            {
+                var request = (GetProductInstanceInfoPageRequest)MemberwiseClone();
+                request.Offset = (int)offset;
+                request.IncludeOverallEntryCount = false;
+                requests.Add(request);
+            }
+
+            return requests;
+        }
     }
 }
